Damage can only go one way. Nothing lets a repair pickup or a mission script give hit points back, so anything that wants to restore health has to write the health field directly. When it does, the health slider and FillerBar are not refreshed, the damage smoke on an enemy tank stays as it was, and health can be pushed past the starting value. Healing should be a supported, capped operation on live objects only. It should keep the bars and smoke consistent with the new health, and it should let scripts on the object react to it, just as they already do to hits.

Right now the only way health changes is through getHitWithDamage. It subtracts, writes health/TotalHealth into the UISlider, calls healthBar.updateBar, and for an EnemyTank it adds smoke in bands. Light smoke appears for health in (50%, 75%]. Heavy smoke appears in (0, 50%], and each such hit also schedules DisableSmoke1 four seconds later, which hides smoke1. Both smoke objects are created once and kept, guarded by `smoke1 == null` and `smoke2 == null`. Because health never rises, nothing ever has to undo any of this.

A caller that wants to repair a tank today can only assign health. That skips the slider, the FillerBar and the smoke, and nothing stops the value from going above the starting health. The HUD reads playerHealthController.health / TotalHealth, so a value above the cap would show a bar above full. I want a public heal entry point next to getHitWithDamage, with a matching name in the same style, that owns all of that bookkeeping.

The rules I settle on come from this file's own conventions. An object at or below zero is already dying, and DelayedDestroy is pending or the building teardown has already run, so healing it must do nothing. Otherwise a wreck could come back with a live bar. Non-positive amounts are ignored. Health is capped at totalHealth, which Start captures and which already serves as the denominator of the slider and the smoke thresholds. I also return early when health is already at or above totalHealth. That covers a full-health object, and it covers a call made before Start, when totalHealth is still 0. Without that check, the cap would set health to zero.

After changing health, the method updates the slider and healthBar exactly the way getHitWithDamage does. I considered pulling that into a shared helper, but it is six lines. Leaving the hit path untouched keeps its ordering, with the sound calls, the branches, then the bar and the hooks, visibly the same.

The smoke is the subtle part. If an EnemyTank is healed back above half, the heavy smoke should go away. A DisableSmoke1 call may still be pending from an earlier hit in the lower band. If it fires after the heal, it would hide light smoke that now belongs on the tank, so I cancel it with CancelInvoke("DisableSmoke1"). smoke1 is then shown only if health sits at or below 75% of totalHealth, and hidden above that. If health is still at or below half after the heal, I leave the smoke alone, because the state the hits produced is still correct for that band.

Hiding smoke on heal creates a second gap, this time on the hit path. Since the smoke objects are deactivated rather than destroyed, `smoke1 == null` is false on a later hit, and the light smoke would never come back. Each smoke branch therefore gets an else that reactivates the existing object. Without healing this changes nothing. In the (50, 75] band smoke1 is only ever active when that branch runs again, because health only falls. smoke2 is only hidden by the death branch, which never reaches the (0, 50] branch. So the existing expectations that smoke1 and smoke2 end up inactive still hold. I update both branch comments, since "made once" no longer describes the whole behaviour.

For reacting scripts, hits send HealthControllerHitHook and deaths send HealthControllerDeathHook with DontRequireReceiver. A heal sends HealthControllerHealHook the same way, so existing objects without a receiver are unaffected. The heal does not touch onDeath, the rewards, the sound manager or the call-for-help logic. Help is triggered by falling health, and restoring it has no reason to summon anyone. I also mend the header comment and the doc on totalHealth so they mention healing and the cap.

Here is a worked case with totalHealth 100. Three hits of 20 leave health at 40. smoke1 exists, smoke2 is active, and DisableSmoke1 is pending. Today the only repair is setting health to 70 by hand. The slider stays at 0.4, smoke2 keeps billowing, and smoke1 vanishes four seconds later. With the new method, healing 30 gives health 70 and a slider value of 0.7. The pending DisableSmoke1 is cancelled, smoke2 is hidden, and smoke1 is active because 70 ≤ 75. A later hit of 10 to 60 enters the (50, 75] branch and finds smoke1 already there and active. Healing that same 40-health tank by 100 gives 100, not 140, and both smokes are hidden. Healing an object at -5 returns at once and leaves it at -5.

A test should pin several things down. It should check the cap at totalHealth. It should check that a dead object ignores the call and that a zero or negative amount changes nothing. It should check that the slider value follows the heal. It should check the smoke states at 70 and at 100 from a 40-health enemy tank. After a heal above half it should advance past four seconds and confirm smoke1 stays active. Finally it should confirm that a heal above 75 followed by a hit back into (50, 75] shows smoke1 again.

The remaining edges are ones I accept. A PlayerTank or SAM gets the bar and hook updates but has no smoke to manage. Healing never re-triggers minHealthForHelp. A building's slider is positioned by its coroutine, so it behaves like any other object here.

@@ -5,7 +5,9 @@
  * DelayedDestroy, run 0.2 seconds later, which pays rewards, fires onDeath, strips AI and weapons,
  * throws gun and turret loose and destroys the object after TimeToReclaim. Buildings call
  * TargetBuilding.DestroyBuilding and fire onDeath at once. The slider follows the object on
- * screen, from Update for tanks and SAMs or from a coroutine for buildings.
+ * screen, from Update for tanks and SAMs or from a coroutine for buildings. getHealedWithAmount
+ * gives hit points back to a live object, capped at the starting health, and winds the bars and
+ * the enemy tank smoke back to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,7 @@
 	public GameObject SmokeEffect2;
 	/// <summary>
 	/// Starting health captured in Start; it is the denominator of the slider fraction and of the
-	/// smoke thresholds.
+	/// smoke thresholds, and the ceiling that healing cannot exceed.
 	/// </summary>
 	float totalHealth;
 	public float damage = 10f;
@@ -132,18 +134,22 @@
 			}
 			else if (health <= totalHealth * 0.75f && health > totalHealth * 0.50f) {
 				// With totalHealth 100 this covers health in (50, 75]; smoke is made once and
-				// parented so it moves with the tank.
+				// parented so it moves with the tank, and shown again if a heal had hidden it.
 				if (smoke1 == null) {
 								smoke1 = (GameObject)Instantiate (SmokeEffect1, transform.position, transform.rotation);
 								smoke1.transform.parent = this.gameObject.transform;
+				} else {
+								smoke1.SetActive (true);
 				}
 			}
 			else if (health <= totalHealth * 0.50f && health > 0) {
-				// Health in (0, 50]: heavier smoke appears, and each such hit schedules another
-				// DisableSmoke1 call 4 seconds later.
+				// Health in (0, 50]: heavier smoke appears (again, if a heal had hidden it), and each
+				// such hit schedules another DisableSmoke1 call 4 seconds later.
 				if (smoke2 == null) {
 								smoke2 = (GameObject)Instantiate (SmokeEffect2, transform.position, transform.rotation);
 								smoke2.transform.parent = this.gameObject.transform;
+				} else {
+								smoke2.SetActive (true);
 				}
 				Invoke("DisableSmoke1", 4.0f);    
 						}
@@ -192,6 +198,41 @@
 		else{
 			SendMessage("HealthControllerHitHook",SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// Gives hit points back to a live object. Dead objects (health at or below zero) are left
+	/// alone because their teardown is already scheduled; health never exceeds the starting value.
+	/// </summary>
+	public void getHealedWithAmount(float amount){
+		// Also returns before Start has captured totalHealth, when it is still 0.
+		if (health <= 0 || amount <= 0 || health >= totalHealth) {
+			return;
+		}
+		// Capped at the starting health, e.g. 90 of 100 healed by 30 gives 100, not 120.
+		health = Mathf.Min (health + amount, totalHealth);
+
+		if (HealthBarSlider) {
+			HealthBarSlider.GetComponent<UISlider>().value = health/TotalHealth;
+		}
+
+		if (healthBar != null) {
+			healthBar.updateBar (health);
+		}
+
+		if (gameObject.CompareTag ("EnemyTank") && health > totalHealth * 0.50f) {
+			// Back above half: the heavy smoke goes away, and a DisableSmoke1 still pending from
+			// an earlier hit must not hide the light smoke that belongs to this health band.
+			CancelInvoke ("DisableSmoke1");
+			if (smoke2) {
+				smoke2.SetActive (false);
+			}
+			if (smoke1) {
+				smoke1.SetActive (health <= totalHealth * 0.75f);
+			}
+		}
+
+		SendMessage("HealthControllerHealHook",SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
